Choosing "Enable All Outputs" from the context menu of a NetLink object switches every M8 output mask on at once, and it does so the moment the entry is clicked. A misclick acts on the device straight away and is journaled as a started command. The operator should be asked to confirm first, with the object's name in the prompt and "No" as the safe default. Declining must send nothing and journal nothing. Hosts that trigger the command without anyone at the screen must be able to turn the prompt off and keep today's behaviour.

Today, once the operator's rights are confirmed, Execute takes the first selected key and resolves it through ClientServerConnection.Instance.FindObject. If the result is an INetLinkObject, Execute immediately calls NotificationManager.SendNotificationMessageAsync with s => s.SetAllM8OutputMaskState(InputState.on). It also writes a journal line saying the command "has been started". There is no point between the click and the device call where the operator can back out. For a command that turns on every output of a device, that is a real gap: a slip on the context menu has a physical effect.

I want a confirmation prompt inside this executor, between the object lookup and the send. The host constructs it with the parameterless constructor and registers it in its executor table, so any new switch has to default to the safe choice without the host changing. I add a private field that starts as true and expose it through a public ConfirmBeforeExecute property. The property follows the file's existing style: an explicit backing field and a multi-line get and set. A host that drives Execute programmatically can set it to false and get exactly the present flow.

I also considered putting the prompt only in the Execute(object sender, EventArgs args) overload, because that is the one a menu click reaches. But that overload deliberately forwards to Execute(args) so that a click and a direct call take the same path. Splitting them would make that comment false and let a direct call bypass the prompt silently. A property that both paths respect keeps one path. A resource string for the prompt would match DisplayName better, but the resource file is outside this change. The journal text in this method is already a plain English format string, so the prompt uses one too: "Switch all outputs of \"{0}\" on?", formatted with obj.Name. DisplayName serves as the caption, so the box carries the same label as the menu entry.

The check lives in a private helper, ConfirmExecution, which returns true without asking when the switch is off. The condition in Execute becomes obj != null && ConfirmExecution(obj). The short-circuit matters: a key that does not resolve to an INetLinkObject still does nothing and shows no prompt. Because the permission check stays outermost, an operator without rights also never sees the dialog. The prompt uses MessageBoxButtons.YesNo with MessageBoxDefaultButton.Button2, so pressing Enter declines. Only DialogResult.Yes proceeds. Closing the box any other way counts as a refusal.

Execute shows the wait cursor, so the helper sets Cursor.Current to the default before showing the box. After a Yes it puts the wait cursor back for the send and the journal call. After a No it returns false. The finally block in Execute still restores the default cursor on every path, so nothing can be left spinning.

Take a selected NetLink object named Door 3. Under the present lines, a click sends SetAllM8OutputMaskState(InputState.on) to Door 3's HttpUrl and journals "TORRINOR command \"Enable All Outputs\" for object \"Door 3\" has been started by …". Under the new lines, the same click first shows "Switch all outputs of "Door 3" on?". If the operator answers No, there is no notification and no journal entry, and Execute returns null as before. If the operator answers Yes, the send, the callback through ExecutorConsts.SendActionResponse and the journal text are exactly as today. With ConfirmBeforeExecute set to false, the click behaves exactly like the present code.

Some comments become untrue and need mending. The comment above the lookup says only an unresolved key prevents the send; it now also names a declined prompt. The file header describes Execute as going straight from the lookup to NotificationManager; it now mentions the confirmation and that a refusal sends and journals nothing. The comment saying the wait cursor covers the permission check and the lookup stays true, since the prompt comes after both. ShowOnContextMenu, CustomContext and the return value are untouched.

A test should pin down that with the switch off, the service call and the journal message happen once per execution, as today. It should also confirm that the property defaults to true on a freshly constructed executor. The dialog itself is awkward to drive in a unit test. The decline path is best checked by subclassing, because Execute is virtual, or by a manual check that No leaves the device and the journal untouched.

@@ -3,8 +3,10 @@
  * masks on, and journals that the command was started. The host sets the client component through
  * ClientComponent. ShowOnContextMenu and CustomContext read the selection from it to decide
  * whether the entry appears and which permission context applies. Execute checks the current
- * operator's rights, resolves the first selected key to the live object and hands the request to
- * NotificationManager with that object's URL, credentials and diagnostic flag. The device reply
+ * operator's rights, resolves the first selected key to the live object, asks the operator to
+ * confirm unless ConfirmBeforeExecute is turned off, and hands the request to
+ * NotificationManager with that object's URL, credentials and diagnostic flag. If the operator
+ * declines, nothing is sent or journaled. The device reply
  * goes to a callback rather than back to the caller, and Execute returns null.
  */
 using System;
@@ -45,6 +47,36 @@
         /// </summary>
         private static TraceSwitch _trace = new TraceSwitch("SetAllEnableOutputsExecutor executor",
                                                 "SetAllEnableOutputsExecutor executor Trace switch");
+
+        /// <summary>
+        /// Whether Execute asks the operator to confirm before switching the outputs on
+        /// </summary>
+        private bool _confirmBeforeExecute = true;
+
+        /// <summary>
+        /// Asks the operator to confirm switching every output of the given object on. Returns true
+        /// without asking when confirmation is turned off.
+        /// </summary>
+        private bool ConfirmExecution(INetLinkObject obj)
+        {
+            if (!_confirmBeforeExecute)
+            {
+                return true;
+            }
+
+            // The prompt replaces the wait cursor while it is open; Execute's finally block still
+            // restores the default cursor afterwards.
+            Cursor.Current = Cursors.Default;
+            DialogResult answer = MessageBox.Show(
+                string.Format("Switch all outputs of \"{0}\" on?", obj.Name),
+                DisplayName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+            {
+                return false;
+            }
+            Cursor.Current = Cursors.WaitCursor;
+            return true;
+        }
         #endregion Private members
 
         #region IExecutor Members
@@ -101,6 +133,22 @@
                 // view user interface; selecting two objects hides it, and the object's type is
                 // not checked here.
                 return _component.DataObjectKeys != null && _component.DataObjectKeys.Count == 1 && _component.HasViewUserInterface;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), Execute asks the operator to confirm before the outputs are
+        /// switched on; hosts that call Execute without an operator at the screen can turn it off.
+        /// </summary>
+        public bool ConfirmBeforeExecute
+        {
+            get
+            {
+                return _confirmBeforeExecute;
+            }
+            set
+            {
+                _confirmBeforeExecute = value;
             }
         }
 
@@ -184,9 +232,10 @@
                             ObjectKey device = (ObjectKey)(_component.DataObjectKeys[0]);
 
                             // A key that does not resolve to an INetLinkObject makes the cast
-                            // yield null, and nothing is sent or journaled.
+                            // yield null, and nothing is sent or journaled; the same holds when the
+                            // operator declines the confirmation prompt.
                             var obj = ClientServerConnection.Instance.FindObject(device) as INetLinkObject;
-                            if (obj != null)
+                            if (obj != null && ConfirmExecution(obj))
                             {
                                 // The selected object's own HttpUrl, user name, password and
                                 // DiagnosticModeEnabled flag address the request; the lambda picks
